After the beam checks run, the Warnings property of the MRF beam verification always comes back empty. Any warning a beam raises while it is being checked never shows up in it. Callers should be able to read, after CheckMRFBeams, the warnings produced by that run. Running the checks a second time should still start from an empty set rather than adding to the old messages.

In the constructor, a single BarMessageManager is created and passed to every MRFBeam built in InitializeMRFBeam. Each beam most probably keeps that reference and reports its own warnings through it. CheckMRFBeams then starts by assigning a brand new BarMessageManager to the messageManager field. No beam has ever seen that new object. The beams go on writing into the original manager, which this class no longer holds. The Warnings property reads only the field, so after the checks it formats an empty manager. The screening code treats an empty manager's text as "" (it compares against "" after the loop that follows Clear), so Warnings returns "" no matter what the beams raised. The comment on Warnings even describes this: it says Warnings reads "the manager created there". That is the faulty behaviour, not a design choice.

The fix is to keep the one shared instance and empty it at the start of the checks, instead of replacing it. BarMessageManager already has Clear, and ControlBeamDirectionAndSection calls it in the same way. Clearing keeps the two things the replacement was presumably meant to give. The screening messages, which were already shown in their own dialog, do not leak into the check results. A second call to CheckMRFBeams does not pile up messages from an earlier run.

I considered two other routes. One is to pass the new manager into each beam before it is checked. MRFBeam has no setter for this that the file already uses, so that would mean touching another class. The other is to copy the beams' messages out afterwards, which would take the same kind of cross-class reach. Clearing the shared instance stays inside this file and matches how the screening step already resets the manager.

As an example, suppose beam 12 raises a warning while CheckBeam runs. Today that warning goes into the orphaned original manager, and Warnings returns "". With the shared manager cleared instead, the warning lands in the instance the field still points to, and Warnings returns the formatted message for bar 12. If no beam raises anything, both versions return "". Two further cases are unchanged. The screening dialog in ControlBeamDirectionAndSection works exactly as before, because it runs during construction, before CheckMRFBeams. The allVerified logic does not depend on the manager at all.

Two comments need mending so they stay true: the one above the reset in CheckMRFBeams, and the one on the Warnings getter. A test should pin down that a warning raised by a beam during CheckBeam appears in Warnings afterwards. It should also check that a screening warning issued during construction does not. Finally, calling CheckMRFBeams twice should leave only the second run's messages.

@@ -74,8 +74,8 @@
         public string Warnings
         {
             // The messages are formatted through the Robot application each time this is read.
-            // After CheckMRFBeams it reads the manager created there, not the one filled during
-            // construction.
+            // After CheckMRFBeams it returns the warnings the beams raised during the checks,
+            // because the manager every MRFBeam was built with is the one kept here.
             get { return messageManager.ToString(robotApp); }
         }
 
@@ -208,9 +208,11 @@
         /// </summary>
         public void CheckMRFBeams(SLVCombinationsList slvCombinationsList, int numOfPtsDivision, IREXProgress Progress)
         {
-            // A new manager replaces the old one, so Warnings no longer returns the screening
-            // messages.
-            messageManager = new BarMessageManager();
+            // The shared manager is cleared rather than replaced: every MRFBeam was built with this
+            // instance, so the warnings raised during the checks land here and Warnings returns
+            // them. The screening messages, already shown in their dialog, are dropped, and a
+            // repeated run does not accumulate the messages of the previous one.
+            messageManager.Clear();
             // Starts true and turns false at the first beam whose Verified is false. An empty list
             // leaves it true.
             allVerified = true;
